The test file server always honours a Range header, so every download test runs against an ideal server. Real mirrors often ignore Range and answer a resume request with 200 and the whole file. Nothing checks how the downloader copes with that. A kept .part could have the full body appended to it. The segmented path could trust a probe that was never answered as a range. Add cases that serve from such a server, for both a small resumed file and a large one, and check that the right bytes end up in place with nothing left behind.

The FileServer helper at the bottom of the test class is what every download test talks to. Its Serve method looks for a Range header that starts with "bytes=". It parses the bounds and answers 206 with a Content-Range header. It counts the request in _ranges and sends only the asked-for slice. Every existing case therefore sees a server that supports ranges perfectly. The resume case in the first test depends on that: it writes the first 40000 bytes into a .part and then checks that exactly data.Length - 40_000 bytes were served.

That leaves out a common real-world reply. A server or mirror that does not support ranges ignores the header and answers 200 with the whole body. A downloader that resumes by appending whatever comes back would then write 40000 bytes of prefix followed by all 100000 bytes. When size and hash are known, that file is only caught by the checksum and discarded, and the work is lost. When nothing is known, as with the script case called with size 0 and no hashes, the wrong bytes are moved into place silently. The segmented path has its own risk. It starts with a one-byte range probe, and the later resume assertion counts that probe as the "+ 1" in data.Length / 2 + 1. If the probe comes back as a 200 with the full file, the downloader must not go on and ask for segments as if ranges worked.

I want the server to be able to play that role, so I give FileServer an init-only switch in the same style as HoldFrom. When it is set, a Range request is answered exactly as a server without range support would answer it: status stays 200, there is no Content-Range, and the whole file is sent. The request is also counted in a separate _ignored counter, exposed as IgnoredRanges with Volatile.Read just like RangeRequests. The switch is an option on the existing helper rather than a second server class. The counting, the 404 for other paths and the close and abort handling are all already right, and a copy would drift from them.

In Serve, the check for a usable range is currently written once inside the if. I pull it into a local bool called ranged, so the ignoring branch and the honouring branch test the same thing. The honouring branch keeps its body unchanged: the parse, 206, Content-Range, the _ranges increment and the HoldFrom hold. It only needs range! because the null check now sits in the bool, where the compiler's flow analysis does not follow it. In the ignoring branch, start and end keep their defaults of 0 and _data.Length - 1, so the shared tail counts and writes the whole file. With range "bytes=40000-" and 100000 bytes of data, the present code answers 206 with "bytes 40000-99999/100000" and adds 60000 to Served. With the switch on, it answers 200, sets ContentLength64 to 100000, adds 100000 to Served and adds 1 to IgnoredRanges. RangeRequests stays at 0.

HoldFrom only applies inside the honouring branch. An ignoring server therefore never holds a request. That is the intended meaning, since such a server has no notion of an offset to hold from. I leave the two options independent and combine them nowhere.

The first new case mirrors the resume case of the first test. It writes a .part with the first 40000 bytes and calls SendDownloadAsync as GetLunarScript does, with size 0, no hashes and 3 as before. The server has the switch set. I check that the file equals the data, that no .part remains, and that at least one range request was ignored, which proves the resume was actually attempted. I also check that Served equals data.Length, so the file was fetched once, whole, and not retried. A further step runs the master-data call with size and SHA-1 known against a .part of 60000 genuine bytes. The result must be correct and must have cost exactly data.Length bytes. Lines must also hold no "discarded", which would mean the downloader appended, failed the hash and only then started over.

Those assertions pin behaviour a correct downloader must have. If SendDownloadAsync appends blindly today, the test fails on the byte comparison, and that is the point of adding it. I do not assert how many requests were made in total, only the bytes served. A downloader is free to reopen the .part for writing in whatever way it likes, as long as the result is right and nothing is fetched twice.

The second new case uses the same size as the large test, ThresholdBytes plus 8 MiB, so SendDownloadAsync would choose the segmented path. First I call SegmentedDownload.TryDownloadAsync directly, with the same argument shape the metadata test uses, and expect false. The probe is answered with a 200 and no Content-Range, so segments cannot be requested. I give it a ten-second deadline instead of one second, because here the server answers at once and the deadline only guards against a hang. Then SendDownloadAsync with the known size and SHA-256 must still deliver the file intact through its single-stream fallback. Afterwards the downloads directory must hold only the archive. That uses the same Directory.GetFiles check as the large resume test, which also catches a .part.state left behind by the refused segmented attempt.

I do not assert Served in the large case. The server adds a response's length to Served before it writes. A probe that gets the whole file in reply is counted in full even if the client drops the connection after the headers, so the number would depend on timing in the client, not on correctness.

The class summary says the server serves one file "honouring a byte range". With the switch that is no longer always true, so I mend it to say the range is honoured unless the server is told to ignore it. The new property gets its own summary in the style of the HoldFrom one. The existing tests never set the switch, so they see exactly the server they see today, and none of their checks change or loosen.

Both new tests go next to the cases they vary. The small one goes after the first test and the large one after the large resume test, so a reader finds the 206 and 200 variants side by side. They use TempRoot, Report, Lines and SHA1 or SHA256 exactly as the neighbouring tests do, and Assert.DoesNotContain with a predicate is the xunit counterpart of the Assert.Contains calls already used against Lines. The file needs no new import.

@@ -51,6 +51,38 @@
     }
 
     [Fact]
+    public async Task SmallFile_FromAServerThatIgnoresRanges_IsFetchedWhole_NotAppendedToItsPart()
+    {
+        using var root = new TempRoot();
+        byte[] data = RandomNumberGenerator.GetBytes(100_000);
+        using var server = new FileServer(data) { IgnoreRange = true };
+        string sha1 = Convert.ToHexString(SHA1.HashData(data)).ToLowerInvariant();
+
+        // as GetLunarScript calls it, nothing known: the range request for the rest of the .part is
+        // answered with 200 and the whole file, so the part has to be started over
+        string script = Path.Combine(root.Dir, "scripts", "patch.py");
+        Directory.CreateDirectory(Path.GetDirectoryName(script)!);
+        File.WriteAllBytes(script + ".part", data[..40_000]);
+        await Downloader.SendDownloadAsync(server.Url, script, "script", 0, "", "", 3, Report, default);
+        Assert.Equal(data, File.ReadAllBytes(script));
+        Assert.False(File.Exists(script + ".part"));
+        Assert.True(server.IgnoredRanges >= 1);
+        Assert.Equal(data.Length, server.Served);
+
+        // as GetMasterData calls it, size and SHA-1 known: the whole file is taken once, and not
+        // first appended, found wrong and discarded
+        string master = Path.Combine(root.Dir, "server", "assets", "master.bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(master)!);
+        File.WriteAllBytes(master + ".part", data[..60_000]);
+        long served = server.Served;
+        await Downloader.SendDownloadAsync(server.Url, master, "Master data", data.Length, sha1, "", 6, Report, default);
+        Assert.Equal(data, File.ReadAllBytes(master));
+        Assert.False(File.Exists(master + ".part"));
+        Assert.Equal(data.Length, server.Served - served);
+        Assert.DoesNotContain(Lines, line => line.Contains("discarded"));
+    }
+
+    [Fact]
     public async Task LargeFile_GoesSegmented_AndResumesFromItsPartAfterACutOff()
     {
         using var root = new TempRoot();
@@ -78,6 +110,27 @@
     }
 
     [Fact]
+    public async Task LargeFile_FromAServerThatIgnoresRanges_FallsBackToOneStream()
+    {
+        using var root = new TempRoot();
+        byte[] data = RandomNumberGenerator.GetBytes((int)SegmentedDownload.ThresholdBytes + 8 * 1024 * 1024);
+        using var server = new FileServer(data) { IgnoreRange = true };
+        string sha256 = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+        string archive = Path.Combine(root.Dir, "downloads", "jdk17.zip");
+
+        // the one-byte probe comes back as 200 with the whole file, so no segment can be asked for
+        Assert.False(await SegmentedDownload.TryDownloadAsync(server.Url, archive + ".part", "Java JDK 17",
+            data.Length, Report, default, SegmentedDownload.DefaultChunkSize, TimeSpan.FromSeconds(10)));
+        Assert.True(server.IgnoredRanges >= 1);
+        Assert.Equal(0, server.RangeRequests);
+
+        // the download as a whole still arrives intact, and the refused attempt leaves nothing behind
+        await Downloader.SendDownloadAsync(server.Url, archive, "Java JDK 17", data.Length, "", sha256, 6, Report, default);
+        Assert.Equal(data, File.ReadAllBytes(archive));
+        Assert.Equal(new[] { archive }, Directory.GetFiles(Path.GetDirectoryName(archive)!));
+    }
+
+    [Fact]
     public async Task ArchiveMetadataThatNeverAnswers_OnlySkipsTheMirrors()
     {
         using var root = new TempRoot();
@@ -161,13 +214,15 @@
         Assert.Empty(Downloader.LastLogLines(log + ".missing", 10, 1000));
     }
 
-    /// <summary>Serves one file at /file.bin, honouring a byte range, and counts what it sent.</summary>
+    /// <summary>Serves one file at /file.bin, honouring a byte range unless told to ignore it, and
+    /// counts what it sent.</summary>
     private sealed class FileServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly byte[] _data;
         private long _served;
         private int _ranges;
+        private int _ignored;
 
         public FileServer(byte[] data)
         {
@@ -184,6 +239,10 @@
         public int RangeRequests => Volatile.Read(ref _ranges);
         /// <summary>Range requests from this offset on are held until the server closes, and never served.</summary>
         public long HoldFrom { get; init; } = long.MaxValue;
+        /// <summary>Range requests are answered as a server without range support answers them:
+        /// 200 and the whole file.</summary>
+        public bool IgnoreRange { get; init; }
+        public int IgnoredRanges => Volatile.Read(ref _ignored);
 
         private async Task LoopAsync()
         {
@@ -208,9 +267,15 @@
                 }
                 long start = 0, end = _data.Length - 1;
                 string? range = context.Request.Headers["Range"];
-                if (range != null && range.StartsWith("bytes="))
+                bool ranged = range != null && range.StartsWith("bytes=");
+                if (ranged && IgnoreRange)
                 {
-                    string[] bounds = range[6..].Split('-');
+                    // left at 200 with no Content-Range, and the whole file follows
+                    Interlocked.Increment(ref _ignored);
+                }
+                else if (ranged)
+                {
+                    string[] bounds = range![6..].Split('-');
                     start = long.Parse(bounds[0]);
                     if (bounds[1].Length > 0) end = Math.Min(end, long.Parse(bounds[1]));
                     response.StatusCode = 206;
